The drawing helpers that take painter coordinates each save the shared canvas scale and offsets, overwrite them, shift their own rectangle and restore everything by hand. The same bookkeeping is repeated in three places, touch-to-canvas conversion is written out twice, and the screen dim has to undo the canvas mapping just to cover the whole screen. One forgotten restore would misplace everything drawn afterwards. Temporary changes of the mapping should be handled in one place that always restores it, and other interface code should be able to use it too. Existing calls and what they draw must stay the same.

The shared state here is three mutable statics: GuiScale, GuiOffsetX and GuiOffsetY. ToScreenRect reads all three on every call, so whoever changes them changes where every later rectangle lands. DrawFrameAt, DrawTextAt and DrawGoldBanner all need a different mapping for the length of one call, because their input is in painter pixels and not canvas units. Each one copies the three values into locals, sets the scale to 1 and the offsets to 0, draws inside a try block and writes the three values back in a finally block.

That code is correct as it stands. The weakness is that it is correct three separate times. A fourth helper has to copy about a dozen lines of ceremony around a single drawing call, and leaving out one restore line would not fail anywhere near the mistake. It would show up as some unrelated panel being drawn in the wrong place for the rest of the frame.

There is a second repetition inside the first. With the offsets forced to zero, each helper must also add painter.GetOffsetX() and painter.GetOffsetY() to its own rectangle. ToScreenRect already adds an offset before it multiplies by uiScale, which is exactly where a painter translation belongs. So the translation can simply be the temporary offset, and the rectangles can go through as the caller gave them.

The need also reaches past this class. In the same program, the speech bubble code sets GuiScale to 1f and writes a saved offset back by hand, and the waiting room subtracts from GuiOffsetX and GuiOffsetY directly. I leave those callers alone, but the replacement should be something they can adopt later. That is why I make it internal and not private.

I choose a small disposable struct, CanvasScope, opened in a using statement. It remembers the mapping it finds, installs a new one and puts the old one back in Dispose. A using statement gives the same guarantee as try and finally, so an exception thrown while drawing still leaves the canvas mapping intact. Because each scope remembers the mapping it found, scopes can nest as well.

The obvious alternative is a helper that takes a delegate and runs it under the temporary mapping. These helpers would then have to capture text, rectangles and sizes in closures, which allocates on every call, and immediate-mode drawing runs many times per frame. A struct in a using statement needs no allocation and keeps the drawing code inline. Making the scope a class would also work, but it would allocate for no gain.

There are two constructors. The general one takes a scale and two offsets. The painter one forwards to it with a scale of 1 and the painter's translation. The order matters: the painter is queried while the arguments of the forwarding call are evaluated, before any static is written. If that query threw after the mapping had been replaced, the using block would never have been entered and nothing would restore it. Today the query happens inside the try block, so this keeps an equivalent guarantee.

A concrete case: the canvas mapping is scale 1.333 with offsets 0 and 152, the painter is translated by (40, 25), and DrawTextAt receives a rectangle at (10, 20). At present the rectangle is moved to (50, 45) and mapped with scale 1 and zero offsets, which gives 50 and 45 times uiScale. With the scope, the rectangle stays at (10, 20) and the offsets are 40 and 25, so ToScreenRect computes 40 + 10 and 25 + 20 and arrives at the same 50 and 45. In both cases the mapping afterwards is 1.333, 0 and 152 again.

The gold banner insets its rectangle by 3 pixels for the fill and 5 for the label. Now those insets are added before the translation and not after it. For whole-pixel values the sums are identical. For fractional input the difference could only be in the last bits of a float, which I accept. Its comment mentions a temporary identity mapping, and that is no longer quite true because the offsets carry the painter's translation, so the comment has to change too.

The screen dim is the mirror image of the same problem. It wants the physical screen, but FillRect takes canvas units, so it divides by GuiScale and subtracts the offsets, only for ToScreenRect to undo all of that. On a 1280×1024 screen it builds a rectangle with y of −114 and height 768, which maps back to 0 and 1024 before uiScale. Under a scope with scale 1 and zero offsets it can ask for 0 and 1024 directly. The colour stays the same, and so does the covered area.

That also takes a division out of the dim. If it were ever called while GuiScale is still zero, the present expression yields a rectangle that is not a number, whereas the new one is simply the screen. I don't expect this to happen in normal use, since the scale is probably always set first, but it is a better failure mode.

Going from screen to canvas is the other half of the mapping, and it is written out twice: once in VirtualMousePosition for the current touch point and once in IsDraggingWithin for the point where the touch began. Those two must agree, because the drag check compares both against the same rectangle. I give them one private conversion, ToCanvasPoint, placed next to the scope. The arithmetic is unchanged: with offset 152 and scale 1.333, a touch at y 285 still becomes about 99.75.

Some risks remain. While a painter scope is open, the offsets now hold the painter's translation where they used to hold zero. The rectangles that reach the screen are the same, but any drawing code called from there that reads the offset fields directly would see a different number, so that has to be checked, most likely in the button skin. The other trap is a default-constructed scope: disposing one would write zeros into the mapping. The summary therefore says to build it through a constructor and only in a using statement.

The tests I would want are about state and geometry. Opening a scope with known values and disposing it should restore all three statics exactly, including when the body throws and when two scopes are nested. A painter scope should map a rectangle to the same screen position as shifting it by the translation under an identity mapping. A letterboxed size such as 1280×1024 should give a dim that starts at zero and covers the full height. The public signatures keep their parameters and defaults, so existing callers need no change.

@@ -2,9 +2,10 @@
  * Static IMGUI helpers that lay out a virtual 960×540 canvas. The canvas is scaled uniformly to
  * fit the screen and centred, leaving bands on the longer axis. UpdateScale sets the shared
  * GuiScale and offsets, and ToScreenRect maps every virtual rectangle through them and
- * GuiPainter.uiScale. The painter-based entry points instead set scale 1 and offset 0 for one call
- * and restore them afterwards. Textures, the UI font and one shared label style are loaded lazily
- * and reused. A palette choice is persisted in Storage and applied by TintColor.
+ * GuiPainter.uiScale. A CanvasScope replaces that mapping for the length of a using block: the
+ * painter-based entry points open one with scale 1 and the painter's translation, and the screen
+ * dim opens one that matches the physical screen. Textures, the UI font and one shared label style
+ * are loaded lazily and reused. A palette choice is persisted in Storage and applied by TintColor.
  */
 using UnityEngine;
 
@@ -152,75 +153,37 @@
     }
 
     /// <summary>
-    /// Takes painter-space pixel coordinates. With GuiScale 1 and offset 0, ToScreenRect reduces to
-    /// multiplying by uiScale. The finally block restores the canvas mapping even if drawing
-    /// throws.
+    /// Takes painter-space pixel coordinates. Inside the scope ToScreenRect adds the painter's
+    /// translation and multiplies by uiScale, so the rectangle is passed on as given.
     /// </summary>
     public static void DrawFrameAt(GuiPainter painter, float x, float y, float width, float height, int style = 1, float radius = 7f, bool hollow = false)
     {
         EnsureResources();
-        float savedScale = GuiScale;
-        float savedOffsetX = GuiOffsetX;
-        float savedOffsetY = GuiOffsetY;
-        try
-        {
-            GuiScale = 1f;
-            GuiOffsetX = (GuiOffsetY = 0f);
-            DrawNineSlice(new Rect(x + painter.GetOffsetX(), y + painter.GetOffsetY(), width, height), style, radius, hollow);
-        }
-        finally
-        {
-            GuiScale = savedScale;
-            GuiOffsetX = savedOffsetX;
-            GuiOffsetY = savedOffsetY;
+        using (new CanvasScope(painter))
+        {
+            DrawNineSlice(new Rect(x, y, width, height), style, radius, hollow);
         }
     }
 
     public static void DrawTextAt(GuiPainter painter, string text, Rect rect, int size = 12, bool accent = false, TextAnchor anchor = TextAnchor.MiddleCenter)
     {
         EnsureResources();
-        float savedScale = GuiScale;
-        float savedOffsetX = GuiOffsetX;
-        float savedOffsetY = GuiOffsetY;
-        try
-        {
-            GuiScale = 1f;
-            GuiOffsetX = (GuiOffsetY = 0f);
-            rect.x += painter.GetOffsetX();
-            rect.y += painter.GetOffsetY();
+        using (new CanvasScope(painter))
+        {
             DrawLabel(text, rect, size, accent, anchor);
         }
-        finally
-        {
-            GuiScale = savedScale;
-            GuiOffsetX = savedOffsetX;
-            GuiOffsetY = savedOffsetY;
-        }
     }
 
     internal static void DrawGoldBanner(GuiPainter painter, Rect rect, string text)
     {
         EnsureResources();
-        float savedScale = GuiScale;
-        float savedOffsetX = GuiOffsetX;
-        float savedOffsetY = GuiOffsetY;
-        try
-        {
-            GuiScale = 1f;
-            GuiOffsetX = (GuiOffsetY = 0f);
-            rect.x += painter.GetOffsetX();
-            rect.y += painter.GetOffsetY();
+        using (new CanvasScope(painter))
+        {
             // A 3-pixel inset gold fill with a dark label inset 5 pixels, both in painter pixels
-            // under the same temporary identity mapping.
+            // because the scope keeps the scale at 1.
             FillRoundedRect(new Rect(rect.x + 3f, rect.y + 3f, rect.width - 6f, rect.height - 6f), new Color(0.98f, 0.76f, 0.32f), 5f);
             Color color = new Color(0.14f, 0.075f, 0.035f);
             DrawWrappedLabel(text, new Rect(rect.x + 5f, rect.y + 5f, rect.width - 10f, rect.height - 10f), Vector2.zero, 13, false, TextAnchor.MiddleCenter, color);
-        }
-        finally
-        {
-            GuiScale = savedScale;
-            GuiOffsetX = savedOffsetX;
-            GuiOffsetY = savedOffsetY;
         }
     }
 
@@ -242,9 +205,55 @@
     }
 
     /// <summary>
-    /// Inverts the canvas mapping, without uiScale, for the current touch point.
-    /// </summary>
-    public static Vector2 VirtualMousePosition => new Vector2(((float)GameMain.TouchX - GuiOffsetX) / GuiScale, ((float)GameMain.TouchY - GuiOffsetY) / GuiScale);
+    /// Replaces the canvas mapping until it is disposed, then puts back the mapping it found, even
+    /// if drawing throws. Scopes can be nested. Create one through a constructor and only in a
+    /// using statement: disposing a default value would set the mapping to zero.
+    /// </summary>
+    internal struct CanvasScope : System.IDisposable
+    {
+        private readonly float savedScale;
+        private readonly float savedOffsetX;
+        private readonly float savedOffsetY;
+
+        /// <summary>
+        /// Maps painter-space pixels. The painter is read before the mapping is touched, so a
+        /// failure there leaves the mapping as it was.
+        /// </summary>
+        public CanvasScope(GuiPainter painter)
+            : this(1f, painter.GetOffsetX(), painter.GetOffsetY())
+        {
+        }
+
+        public CanvasScope(float scale, float offsetX, float offsetY)
+        {
+            savedScale = GuiScale;
+            savedOffsetX = GuiOffsetX;
+            savedOffsetY = GuiOffsetY;
+            GuiScale = scale;
+            GuiOffsetX = offsetX;
+            GuiOffsetY = offsetY;
+        }
+
+        public void Dispose()
+        {
+            GuiScale = savedScale;
+            GuiOffsetX = savedOffsetX;
+            GuiOffsetY = savedOffsetY;
+        }
+    }
+
+    /// <summary>
+    /// Inverts the canvas mapping, without uiScale, for a point in screen units.
+    /// </summary>
+    private static Vector2 ToCanvasPoint(float screenX, float screenY)
+    {
+        return new Vector2((screenX - GuiOffsetX) / GuiScale, (screenY - GuiOffsetY) / GuiScale);
+    }
+
+    /// <summary>
+    /// The current touch point in canvas units.
+    /// </summary>
+    public static Vector2 VirtualMousePosition => ToCanvasPoint((float)GameMain.TouchX, (float)GameMain.TouchY);
 
     public static bool IsDraggingWithin(Rect rect)
     {
@@ -254,7 +263,7 @@
         {
             return false;
         }
-        Vector2 start = new Vector2(((float)GameMain.TouchOriginX - GuiOffsetX) / GuiScale, ((float)GameMain.TouchOriginY - GuiOffsetY) / GuiScale);
+        Vector2 start = ToCanvasPoint((float)GameMain.TouchOriginX, (float)GameMain.TouchOriginY);
         if (rect.Contains(start))
         {
             return rect.Contains(VirtualMousePosition);
@@ -308,9 +317,12 @@
     }
     public static void DrawScreenDim()
     {
-        // Converts the whole physical screen back into canvas units so the dim also covers the
-        // letterbox bands. With OffsetY 152 and scale 1.333 this gives y = −114 and height 768.
-        FillRect(new Rect((0f - GuiOffsetX) / GuiScale, (0f - GuiOffsetY) / GuiScale, (float)GameMain.ScreenWidth / GuiScale, (float)GameMain.ScreenHeight / GuiScale), new Color(0.015f, 0.04f, 0.07f, 0.65f));
+        // Scale 1 and offset 0 make canvas units equal to screen units, so the dim covers the whole
+        // physical screen including the letterbox bands.
+        using (new CanvasScope(1f, 0f, 0f))
+        {
+            FillRect(new Rect(0f, 0f, (float)GameMain.ScreenWidth, (float)GameMain.ScreenHeight), new Color(0.015f, 0.04f, 0.07f, 0.65f));
+        }
     }
     /// <summary>
     /// Source regions for frame styles 0 to 3, in a 1536×1024 reference layout that is rescaled to
